The scan model tests claim more than they check. They use `default` as the queue item's status and give it a single extra parameter, so a clone that loses the status or adds entries still passes. No scan progress comparison changes the stage alone. The proxy checks vary nothing but the host, and the authentication check never looks at the original after its clone is changed. Please tighten these cases so that each field they set up really counts towards equality and cloning, and a regression in any single one is caught. No existing check should be dropped.

These tests exist to prove value equality and faithful cloning, so what matters about each one is which broken implementation it would let through. I go through the models with that question, and several plausible mistakes survive. The causes are the same each time: a fixture value that is indistinguishable from an unset one, or a comparison in which the interesting field is never the only thing that differs.

The queue item has the clearest case. Its `StatusType` is set to `default(ScanStatusType)`, which is exactly what a freshly constructed object holds if nobody assigns the property, barring an unusual initialiser. If `Clone` forgets the status, the item holds the default, the copy holds the default, and `Assert.Equivalent(item, copy)` passes. With `(ScanStatusType)1` in the item, the same faulty clone leaves the default in the copy and the comparison fails. The cast takes `ScanStatusType` to be an enum, as its name and its use suggest. I prefer the cast to a named member because the test does not care which status it is, only that it is not the default one.

The additional parameters have a quieter gap. `Assert.Equivalent` in its default mode accepts an actual collection that contains more than the expected one, and it does not look at order. Today the item carries only the pair k and v, so a copy holding that pair plus a stray second one passes. With `strict: true` the stray entry is rejected. For order I need at least two entries, so the fixture holds k2 before k1, and a plain `Assert.Equal` on the two sequences follows. A clone that rebuilds the parameters sorted by key would give k1, k2; strict equivalence alone would still accept that, while the sequence comparison does not. I keep the equivalence check as the main one instead of asserting property by property, because it also covers any property added to the model later.

I deliberately leave open whether the queue item's clone shares its parameter collection with the original. The current checks say nothing about it, and demanding a deep copy there would be a new requirement on the model, not a sharper check of what it already promises.

For `ScanProgress`, the present inequalities change the sub-stage or the value, and the only pair with different stages is `Done` against `Failed`. Nothing in that line says the two agree in everything else, so it does not isolate the stage. Comparing the progress at `Stage.Initialize`, "unpack", 10 with one at `Stage.Done`, "unpack", 10 does. The pairs that differ in sub-stage or value are also only run through `!=`. Since `==` and `!=` are separate operators in C#, an `==` that ignores the value could live beside a correct `!=`, so I assert that `==` is false for all three single-field differences.

The authentication check changes an inner cookie value in the clone and expects inequality. That is sound evidence that the inner array is not shared, but it never states the other half of the promise, that the original still reads "b". I add that directly. The outer array deserves its own case: filling the null slot of a fresh clone must make the two unequal and must leave the null in the original. This also pins that a null entry and a filled one are different content, which is the branch where null-tolerant comparison code most easily goes wrong.

The domain gets the same treatment on another fresh clone. It must arrive in the clone, and changing it must break equality without reaching back into the original. I use a new clone for each scenario because the first one already differs in a cookie; reusing it would make every later inequality true for the wrong reason.

The proxy settings are compared only with their own clone and with a host in different case. If `Clone` simply returned the same instance, the equality and hash checks would both hold, so I require a separate object and also compare against independently built settings with host, port and flag all equal. Then port 3129 instead of 3128, and `IsEnabled` false instead of true, each have to produce inequality. An `Equals` that looks at the host alone passes today and fails on both of these.

All of this uses constructors and properties the tests already rely on, and assertions from the same `Assert` class, so no new import is needed. The one assumption to confirm is that the models really do count the domain, port and enabled flag as content. Comparing by content is what these tests set out to establish, so if one of the new assertions fails, I would look at the model before touching the test.

@@ -27,6 +27,12 @@
         // The sub-stage is compared case-sensitively, so "Unpack" differs from "unpack".
         Assert.True(a != new ScanProgress(Stage.Initialize, "Unpack", 10));
         Assert.True(a != new ScanProgress(Stage.Initialize, "unpack", 11));
+        // Only the stage differs here, so a comparison that skips the stage is noticed.
+        Assert.True(a != new ScanProgress(Stage.Done, "unpack", 10));
+        // The == operator is separate from !=, so it must reject the same three differences.
+        Assert.False(a == new ScanProgress(Stage.Initialize, "Unpack", 10));
+        Assert.False(a == new ScanProgress(Stage.Initialize, "unpack", 11));
+        Assert.False(a == new ScanProgress(Stage.Done, "unpack", 10));
         // ScanProgress.Done equals a progress built from Stage.Done alone.
         Assert.Equal(new ScanProgress(Stage.Done), ScanProgress.Done);
         Assert.NotEqual(ScanProgress.Done, ScanProgress.Failed);
@@ -38,7 +44,9 @@
         var item = new ScanQueueItem
         {
             Id = 7,
-            StatusType = default(ScanStatusType),
+            // Any value but the default will do: a clone that forgets the status would still hold
+            // the default and go unnoticed.
+            StatusType = (ScanStatusType)1,
             AgentId = Guid.NewGuid(),
             ScanResultId = Guid.NewGuid(),
             BranchId = Guid.NewGuid(),
@@ -46,7 +54,12 @@
             FinishedDateTime = new DateTime(2024, 1, 3),
             UserId = Guid.NewGuid(),
             AccessTokenId = Guid.NewGuid(),
-            AdditionalParameters = new[] { new KeyValuePair<string, string>("k", "v") }
+            // Two entries that are not in key order, so that a reordered copy can be told apart.
+            AdditionalParameters = new[]
+            {
+                new KeyValuePair<string, string>("k2", "v2"),
+                new KeyValuePair<string, string>("k1", "v1")
+            }
         };
 
         var copy = (ScanQueueItem)item.Clone();
@@ -54,7 +67,10 @@
         Assert.NotSame(item, copy);
         // Assert.Equivalent compares members recursively, so the contents of AdditionalParameters
         // are checked too, not only the top-level fields.
-        Assert.Equivalent(item, copy);
+        // Strict mode also rejects a copy that holds more entries than the original.
+        Assert.Equivalent(item, copy, strict: true);
+        // Equivalence ignores the order of a collection, so the order is checked separately.
+        Assert.Equal(item.AdditionalParameters, copy.AdditionalParameters);
     }
 
     [Fact]
@@ -75,11 +91,33 @@
         // arrays were copied, not shared.
         clone.AuthItem.Credentials.CookiesArray[0][1] = "c";
         Assert.NotEqual(auth, clone);
+        Assert.Equal("b", auth.AuthItem.Credentials.CookiesArray[0][1]);
+
+        // Filling the null entry of a fresh clone shows that the outer array was copied too, and
+        // that a null entry does not equal a filled one.
+        var filled = auth.Clone();
+        filled.AuthItem.Credentials.CookiesArray[1] = new[] { "d", "e" };
+        Assert.NotEqual(auth, filled);
+        Assert.Null(auth.AuthItem.Credentials.CookiesArray[1]);
+
+        // The domain is cloned and compared as well. Only the domain differs in this clone.
+        var moved = auth.Clone();
+        Assert.Equal("site.test", moved.AuthItem.Domain);
+        moved.AuthItem.Domain = "other";
+        Assert.NotEqual(auth, moved);
+        Assert.Equal("site.test", auth.AuthItem.Domain);
 
         var proxy = new BlackBoxProxySettings { Host = "proxy.test", Port = 3128, IsEnabled = true };
         Assert.Equal(proxy, proxy.Clone());
         Assert.Equal(proxy.GetHashCode(), proxy.Clone().GetHashCode());
         // Host is compared case-sensitively, so "PROXY.test" makes the settings unequal.
         Assert.NotEqual(proxy, new BlackBoxProxySettings { Host = "PROXY.test", Port = 3128, IsEnabled = true });
+        // The clone is a separate object, and settings built independently are equal as well, so
+        // equality does not rest on comparing an instance with itself.
+        Assert.NotSame(proxy, proxy.Clone());
+        Assert.Equal(proxy, new BlackBoxProxySettings { Host = "proxy.test", Port = 3128, IsEnabled = true });
+        // The port and the enabled flag each count on their own.
+        Assert.NotEqual(proxy, new BlackBoxProxySettings { Host = "proxy.test", Port = 3129, IsEnabled = true });
+        Assert.NotEqual(proxy, new BlackBoxProxySettings { Host = "proxy.test", Port = 3128, IsEnabled = false });
     }
 }
